A Table accepts any logical unit as a child, and so does a TableRow. A child that is not a row or not a cell goes unnoticed until someone fetches it by position, and then fails with an InvalidCastException far from the real mistake. Such a child, or null, should be refused with an ArgumentException when it is added. Proper rows and cells must keep working.

GetRow casts whatever sits at the requested position to TableRow, and its own comment admits that a unit of another kind, added through AddChild, makes it throw InvalidCastException. GetCell has the same cast to TableCell. The cause is not the cast but the way in: Table and TableRow take the inherited AddChild, whose parameter is any ILogicalUnit, so nothing checks that a table holds rows and a row holds cells. The failure then appears in the code that reads the table, which has done nothing wrong, and gives no hint of who put the unit there.

I want the check at the moment of adding, so I override AddChild in both classes, test the type and pass a good child on to the base method. Softening the getters, for example by returning null for a foreign unit, would only move the trouble: the bad child would still occupy a position, and every reader would need a null check. Dropping the child silently would lose content without a trace. An ArgumentException naming the child parameter puts the fault where it belongs.

Take a table with one data row, followed by AddChild(new LogicalUnit()). Today the call is accepted, GetRow(0) works and GetRow(1) throws InvalidCastException. With the check, the AddChild call itself throws ArgumentException and position 1 is never filled. Likewise, handing a TableRow to another row's AddChild is accepted now and breaks in GetCell; afterwards it is refused at once. Null fails the type test too, so it is refused with the same exception, where the casts would have let a stored null through as a null row or cell.

The parameter type has to stay ILogicalUnit so that these are true overrides and code holding a plain LogicalUnit gets the check as well. AddChild is also the method XmlStore uses for children, so I repeat the XmlAddChildMethod attribute on both overrides; that way the marking is found whether or not the lookup follows inheritance. A consequence is that a stored table holding something other than rows would now probably fail while loading rather than on access. Whether any such data exists still has to be checked, though rows and cells built with the typed helpers should load as before. The comment in GetRow becomes false and needs rewording.

Existing tests build tables with AddHeadingRow, AddDataRow and AddCell, which create the right types themselves, so they should not be affected. New tests should pin down that AddChild on a table accepts a TableRow and returns that same object from GetRow, that it throws ArgumentException for a plain LogicalUnit and for null, and that RowCount is unchanged after a refusal. The same set belongs to TableRow with TableCell, GetCell and CellCount. A save and reload of a small table would confirm that XmlStore still finds the method.

@@ -217,11 +217,25 @@
             return row;
         }
 
+        /// <summary>
+        /// Accepts only TableRow children, because GetRow hands every child out as a row. The
+        /// attribute is repeated so that XmlStore finds this override.
+        /// </summary>
+        /// <exception cref="ArgumentException">The child is null or not a TableRow.</exception>
+        [XmlAddChildMethod]
+        public override void AddChild(ILogicalUnit child)
+        {
+            if (!(child is TableRow))
+            {
+                throw new ArgumentException("A Table accepts only TableRow children.", "child");
+            }
+            base.AddChild(child);
+        }
+
         public TableRow GetRow(int i)
         {
 
-            // Casts the child, so a unit added through AddChild that is not a TableRow makes this
-            // throw InvalidCastException.
+            // The cast relies on AddChild refusing everything that is not a TableRow.
             return (TableRow)_children[i];
         }
 
@@ -277,6 +291,21 @@
             return cell;
         }
 
+        /// <summary>
+        /// Accepts only TableCell children, because GetCell hands every child out as a cell. The
+        /// attribute is repeated so that XmlStore finds this override.
+        /// </summary>
+        /// <exception cref="ArgumentException">The child is null or not a TableCell.</exception>
+        [XmlAddChildMethod]
+        public override void AddChild(ILogicalUnit child)
+        {
+            if (!(child is TableCell))
+            {
+                throw new ArgumentException("A TableRow accepts only TableCell children.", "child");
+            }
+            base.AddChild(child);
+        }
+
         public TableCell GetCell(int i)
         {
             return (TableCell)_children[i];
